The Watch options sit on the same row as the file protection settings, to the right of them, whatever the width of the task pane. When the pane is narrow, the options run past the right edge and are cut off or unreachable, and the pane height is still worked out as if everything fits on one row. The options should move onto their own row below the file protection settings whenever the row is too narrow for both. The pane should grow by that extra row, and the layout should follow when the pane is resized.

Today the layout is driven from one place. Whenever the AttachmentPanel changes size, AttachmentPanel_SizeChanged calls SetLocationOfControls and then SetHeightOfCustomTaskPane. SetLocationOfControls moves FileProtectionControl to just below the panel, at the panel height plus CONTROL_SPACING. If the Watch plugin is installed, it puts OptionControl on that same row at FileProtectionControl.Location.X + FileProtectionControl.Width + CONTROL_SPACING. SetHeightOfCustomTaskPane then adds the title height, the panel height, one spacing and the FileProtectionControl height. It assumes OptionControl never needs vertical room of its own.

Nothing in either method looks at the width that is actually available. The control is created at 138 pixels wide with a single-pixel border, so the client area is only a little narrower than that. If FileProtectionControl is 90 wide at X = 0 and OptionControl is 60 wide, the option control starts at 95 and ends at 155. That is well past the right edge, so part of it is clipped. The user then cannot see or use the Watch toggle, even though it decides whether the mail is sent with Watch. The pane height gives no extra room to make up for it.

What I want is plain wrapping. If OptionControl fits to the right of FileProtectionControl inside this control's client width, it stays where it is today. If not, it goes onto a second row. That row is left-aligned with FileProtectionControl and starts one CONTROL_SPACING below its bottom edge, and the task pane height grows by that spacing plus the OptionControl height. When the plugin is not installed, nothing changes, because there is only one control in that row.

I put the fit test in its own private method so the positioning code and the resize handler ask the same question. It returns false straight away when IsWatchPluginInstalled is false. That matters because the OptionControl property reads Controls[2], and that index only exists when the plugin is installed. Otherwise it adds up the right edge the option control would have on the shared row and compares that with ClientSize.Width. I use ClientSize rather than Width because the control has a FixedSingle border, and anything that reaches under the border is already clipped. The comparison is strictly greater-than, so a control that ends exactly on the client edge still counts as fitting and keeps today's placement.

The height calculation has to know which layout was chosen. It runs right after the positioning, so I record the decision in a private field when SetLocationOfControls places OptionControl. SetHeightOfCustomTaskPane then reads that field instead of testing the width a second time. Both callers run location first and height second, so the field is always current when the height is worked out. The extra height is only added when the plugin is installed and the field says the control wrapped. The existing try/catch still swallows a null BaseCustomTaskPane as before.

The second gap is resizing. DortaRexAttachmentControl_SizeChanged only copies this.Width onto the AttachmentPanel once the task pane exists. Relayout then depends on the panel raising its own SizeChanged. That does not happen when the panel width already matches, and the panel width is also set from outside, since the sendable-item facade assigns the pane width to it directly. So a narrower pane could leave OptionControl clipped until something else changed the panel size. I rerun the positioning and the height after the existing width sync, but only when the fit decision differs from the recorded one. Two simpler options were to relayout on every size change, or to hook the layout into the panel's width event. Rerunning on every size change would redo the pane height on each height change too. The panel event does not fire in the case above. Comparing against the recorded decision keeps the work to the moments that matter.

I also checked for loops. Changing the pane height resizes this control and raises SizeChanged again. The width has not changed, so the fit decision is the same as the recorded one, and the handler only does the width sync it already did. Nothing goes round twice. If the width sync does change the panel width, the panel's own SizeChanged runs the full layout and updates the field first. My check in the handler then sees no difference and does nothing, so the layout is not run twice.

Here is a worked example with panel height 100, FileProtectionControl 40 high and 90 wide at X = 0, OptionControl 30 high and 60 wide, and a narrow client width of 136. Today OptionControl lands at (95, 105) and is clipped, and the pane height is 60 + 100 + 5 + 40 = 205. With the change, 0 + 90 + 5 + 60 = 155 exceeds 136. OptionControl lands at (0, 105 + 40 + 5) = (0, 150), and the pane height is 205 + 5 + 30 = 240. With a client width of 200 the sum of 155 fits. The placement stays at (95, 105) and the height stays 205, exactly as now.

A few edge cases. If FileProtectionControl is wider than the client area by itself, OptionControl wraps and sits under it. That is still better than sending it further right. The decision starts out as false, which matches the old shared-row behaviour, and it stays false when the plugin is missing, so the extra height is never added in that case. The comments about the shared row and the 205 example become partly wrong, so I reword them to describe both cases. I also add a short doc comment to the new field and method in the same style as the rest of the file.

No public member changes. AttachmentPanel, FileProtectionControl, OptionControl, IsWatchPluginInstalled and ParentTaskPane keep their signatures and their index-based lookups, and the control order in the constructor stays the same. The facade code that reads UseWatch or creates the protection settings gets the same objects as before, only possibly at a different position on screen.

A test should fix a few cases. With the plugin installed and a wide enough client area, OptionControl must keep its current coordinates and the pane height must not change. With a client area narrower than the summed row, OptionControl must sit left-aligned one spacing below FileProtectionControl, and the pane height must include the extra spacing and OptionControl height. A test with the right edge exactly at the client width should pin the non-wrapping boundary. Widening the control again after a wrap must move OptionControl back onto the shared row and shrink the height. Without the plugin, resizing must never touch Controls[2].

@@ -27,6 +27,12 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Whether the <see cref="OptionControl"/> was last placed on its own row below the
+        /// <see cref="FileProtectionControl"/>, because the row was too narrow for both.
+        /// </summary>
+        private bool _isOptionControlOnOwnRow = false;
+
         #endregion
 
         #region Constructor
@@ -113,6 +119,15 @@
             {
                 this.AttachmentPanel.Width = this.Width;
             }
+
+            // A new width can decide whether OptionControl still fits next to
+            // FileProtectionControl. The panel does not always report a size change here (its
+            // width may already match), so the layout is redone when that decision flips.
+            if (IsWatchPluginInstalled && NeedsOwnRowForOptionControl() != _isOptionControlOnOwnRow)
+            {
+                SetLocationOfControls();
+                SetHeightOfCustomTaskPane();
+            }
         }
 
         /// <summary>
@@ -142,11 +157,24 @@
 
             if (IsWatchPluginInstalled) 
             {
-                // Placed on the same row, to the right of FileProtectionControl with the same
-                // spacing.
-                this.OptionControl.Location = new Point(
-                    this.FileProtectionControl.Location.X + this.FileProtectionControl.Width + CONTROL_SPACING,
-                    this.AttachmentPanel.Height + CONTROL_SPACING);
+                _isOptionControlOnOwnRow = NeedsOwnRowForOptionControl();
+
+                if (_isOptionControlOnOwnRow)
+                {
+                    // Not enough width for both: placed on its own row below
+                    // FileProtectionControl, left-aligned with it and with the same spacing.
+                    this.OptionControl.Location = new Point(
+                        this.FileProtectionControl.Location.X,
+                        this.FileProtectionControl.Location.Y + this.FileProtectionControl.Height + CONTROL_SPACING);
+                }
+                else
+                {
+                    // Placed on the same row, to the right of FileProtectionControl with the same
+                    // spacing.
+                    this.OptionControl.Location = new Point(
+                        this.FileProtectionControl.Location.X + this.FileProtectionControl.Width + CONTROL_SPACING,
+                        this.AttachmentPanel.Height + CONTROL_SPACING);
+                }
             }
         }
 
@@ -159,7 +187,7 @@
             // then left as it was.
             try
 			{
-                // OptionControl shares a row with FileProtectionControl, so only one of them adds
+                // When OptionControl shares a row with FileProtectionControl, only one of them adds
                 // height. For a panel of 100 and a FileProtectionControl of 40, the height is 60 +
                 // 100 + 5 + 40 = 205.
                 int height = 
@@ -168,9 +196,39 @@
                     CONTROL_SPACING + 
                     this.FileProtectionControl.Height;
 
+                // On its own row, OptionControl adds another spacing and its height. For an
+                // OptionControl of 30, the height above becomes 205 + 5 + 30 = 240.
+                if (IsWatchPluginInstalled && _isOptionControlOnOwnRow)
+                {
+                    height += CONTROL_SPACING + this.OptionControl.Height;
+                }
+
                 ParentTaskPane.BaseCustomTaskPane.Height = height;
             } catch {}
 		}
+
+        /// <summary>
+        /// Checks whether the <see cref="OptionControl"/> has to go on its own row, because it
+        /// does not fit to the right of the <see cref="FileProtectionControl"/> within the
+        /// client width of this control.
+        /// </summary>
+        /// <returns>True if the row is too narrow for both controls, otherwise false.</returns>
+        private bool NeedsOwnRowForOptionControl()
+        {
+            // Without the Watch plugin there is no OptionControl (Controls[2] does not exist).
+            if (!IsWatchPluginInstalled)
+            {
+                return false;
+            }
+
+            int rightEdgeOfOptionControl =
+                this.FileProtectionControl.Location.X +
+                this.FileProtectionControl.Width +
+                CONTROL_SPACING +
+                this.OptionControl.Width;
+
+            return rightEdgeOfOptionControl > this.ClientSize.Width;
+        }
         #endregion
 
         #region Designer
